Every place that fills or reads a TXMessage payload hand-codes its own MemoryStream and protobuf call, and a payload that was never set makes some readers throw while others quietly treat it as empty. The envelope should be able to encode and decode its own payload.

TXMessage carries its payload as a plain byte array in data_message, with tag 3 and IsRequired. The contract knows nothing about what those bytes hold. Today each reader builds its own stream: the response handlers call new MemoryStream(msg.data_message) directly, and the server dispatcher guards with tx.data_message ?? new byte[0]. The sending side serializes into a MemoryStream and assigns data.ToArray(). Because of this, the null case is handled in one place and not in another. A TXMessage whose data_message was never assigned makes the MemoryStream constructor throw ArgumentNullException in the handlers, while the dispatcher reads the same message as an empty payload.

I want two generic members on TXMessage. One decodes data_message as a given contract type and treats null as zero bytes, matching what the dispatcher already does. The other serializes a payload and stores the resulting bytes. I am keeping them as methods and not as properties, so protobuf-net has nothing new to map and the wire contract stays exactly as it is. I am also deliberately not having the writer set message_type or cmd. The ClientSocket caller pulls those out by reflection, and the comment on data_message says the pairing is the caller's responsibility. Folding that reflection into the envelope would tie TXMessage to the shape of every payload class. The only other change is a using for System.IO.

Two examples. A fresh ReqServerTime serializes to zero bytes, because message_type sits at its default of 2 and is omitted, so data_message becomes an empty array. Decoding that as ReqServerTime probably gives back an instance with message_type 2. A ReqPingMessage with time 5 encodes as one fixed64 field, which is a tag byte plus eight bytes, so nine bytes in total; message_type 1 is left off. If data_message is null, the current handler pattern throws. The new reader instead decodes an empty stream, which should produce a default instance, as the dispatcher's path already relies on.

A test should round-trip a ReqPingMessage through the writer and reader and check time. It should also confirm that the reader on a TXMessage with null data_message returns a default object rather than throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace com.obrerio.mars.protobuf
@@ -99,6 +100,31 @@
 			get { return _data_message; }
 			set { _data_message = value; }
 		}
+
+		/// <summary>
+		/// Decodes data_message as a T; a missing payload reads as zero bytes, which yields a T
+		/// holding only its defaults.
+		/// </summary>
+		public T GetData<T>()
+		{
+			using (MemoryStream stream = new MemoryStream(_data_message ?? new byte[0]))
+			{
+				return Serializer.Deserialize<T>(stream);
+			}
+		}
+
+		/// <summary>
+		/// Encodes payload and stores the bytes in data_message. message_type and cmd are left
+		/// untouched, so the caller still sets the pairing.
+		/// </summary>
+		public void SetData<T>(T payload)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				Serializer.Serialize(stream, payload);
+				_data_message = stream.ToArray();
+			}
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
